While the drop-down list is open, the control spins in a message loop. This keeps a processor core busy, and nested openings stack loops inside each other. Every opening also attaches another set of handlers to the one shared list box, so one Enter in the list is handled once per past opening. Opening the list should return at once, and each click or Enter should be handled once. Closing the list should still end the cell's edit, unless the grid has already moved to another cell. A request to open while the list is already open should do nothing.

The weak spot is OnClcikButton. It builds a ToolStripDropDown, hosts the shared m_listBox in it, shows it, and then sits in a while loop calling Application.DoEvents until m_dropDownClosed becomes true. DoEvents returns as soon as the queue is empty, so with nothing to do the loop simply goes round again. An open list that the user is only reading therefore costs as much processor time as a tight loop.

The loop also makes the control re-entrant in a way the code has to work around. SetDirtyOnCancel exists only because a second call can arrive through DoEvents while the first is still waiting. In that case the inner call opens another drop-down and leaves the EndEdit step to the outer one. The outer call cannot go on until the inner one is finished, so the waits nest.

The second problem is the handlers. MouseUp and KeyDown are attached to m_listBox as anonymous delegates on every opening, and nothing detaches them. The list box outlives each drop-down, so the delegates pile up. For MouseUp the damage is hidden, because the first delegate closes the list and the later ones return on m_dropDownClosed. KeyDown has no such check.

Take the third opening, with the user pressing Enter on an item whose text is "abc". Today three KeyDown delegates run: textBox1.Text is set to "abc" three times and m_tsdd.Close is called three times. With a single subscription made in the constructor, the text is set once and Close is called once, and that stays true on the hundredth opening.

Wiring once has a consequence I must respect: the handlers are live before any drop-down exists, when m_tsdd is still null. MouseUp already returns while m_dropDownClosed is true, so I keep that. KeyDown and LostFocus get the same condition. An Enter that reaches the list box while no drop-down is open then does nothing, instead of committing an item and failing on a null drop-down.

The focus handler moves from the host to the list box itself. The host raises its LostFocus from the control it wraps, so the moment is the same, but the list box needs only one subscription. The check on m_dropDownClosed also helps during closing: _tsdd_Closing sets the flag before the window disappears, so a focus loss caused by the close itself does not call Close a second time.

For the wait, the natural replacement is the drop-down's own Closed event. The work after the loop is small: hide the list, clear m_MouseDownInButton, post EndEdit. I move it into one method that _tsdd_Closed posts to the grid. Posting is still needed, because Close can be called from inside the list box's own mouse or key handling, and EndEdit should run after that has unwound. Slowing the loop with a sleep would lower the processor cost, but the nesting would remain and the list would feel sluggish.

Posting from Closed changes the order of events in one case I have to handle. If the user clicks the button while the list is open, the drop-down closes on that mouse press and the press then opens it again. Under the loop, the outer call waits for the second list. Now the finishing step is already queued when the second list appears, and it would end the edit underneath it. So it first looks at m_dropDownClosed and leaves if a list is open; the second list queues its own finish when it closes.

The other case is a click on a different cell. Suppose the list is opened for column 2, row 5 and the user clicks column 2, row 6, in a grid that starts editing on entry. The close queues the finishing step, the grid moves to row 6 and may start a new edit, and only then does the queued step run. Calling EndEdit there would end the wrong edit. I therefore record the cell address at opening and call EndEdit only if CurrentCellAddress still equals it. With (2, 5) recorded and (2, 6) current, the edit is left alone; with (2, 5) on both sides, EndEdit runs as it does now.

The flag itself needs a better place to be cleared. Today it becomes false at the top of OnClcikButton, before anything is shown. Since I want a call during an open list to return straight away, a flag cleared too early could leave the button dead if the show never happens. Clearing it in _tsdd_Opened ties it to a list that is really on screen, and _tsdd_Closing remains its counterpart.

m_dropCanceled goes away. Its only reader is an if whose two branches both call EndEdit, so it decides nothing. Closing without a choice ends the edit today and still does. The commit code is also written twice, once for a click and once for Enter, and each copy sets the text identically in both branches. One helper covers both, keeping strValue assigned before the text so that whatever reacts to the text change sees the new value.

I considered building the drop-down and its host once and reusing them. The list box is probably given other parents between edits, which would leave a retained host empty, and that would have to be checked first. Disposing the old host is no answer either, since a ToolStripControlHost disposes the control it wraps. So each opening keeps its own drop-down and host, sized to the cell's width by 200, and only the subscriptions to the shared list box are hoisted out.

BeginInvoke throws on a control without a window handle. Closed may now fire while the grid is being torn down, so _tsdd_Closed posts only when the grid's handle exists. The comments that describe the blocking call also have to change: the overview at the top, the one on m_dropDownClosed, the summary of OnClcikButton and the note in the mouse-down handler. It still has to be checked that nothing placed after a call to OnClcikButton relies on the list being closed by then; the method returns nothing, so that is unlikely.

Tests need a form with a real grid. They should pin down that opening returns while the list is still visible, and that after three openings one Enter raises a single text change for a new item and ends the edit. They should also check that dismissing the list without a choice ends the edit. Two more are worth having: pressing the button while the list is open leaves a reopened list and a live edit, and clicking another cell in a grid that edits on entry leaves that cell's edit running.

@@ -2,8 +2,8 @@
  * Edits one DataGridView cell with a multiline text box and a drop-down button painted at the
  * control's right edge. The button opens a ToolStripDropDown that hosts a shared owner-drawn list
  * box. It opens on a mouse-down in the button, on Enter when the edit began with the button
- * pressed, or on Ctrl+Down. OnClcikButton pumps messages until the drop-down closes, then posts
- * EndEdit to the grid. Text changes mark the grid's cell dirty unless IsInititalization is set.
+ * pressed, or on Ctrl+Down. OnClcikButton returns once the drop-down is shown; when it closes,
+ * EndEdit is posted to the grid. Text changes mark the cell dirty unless IsInititalization is set.
  * The list box can have a DataSource and ValueMember while the box is read-only. In that case the
  * box shows display text, strValue holds the value member, and strValue is what the grid receives
  * as the cell's value.
@@ -47,17 +47,17 @@
         /// </summary>
         public bool m_MouseDownInButton;
         /// <summary>
-        /// True while no drop-down is open. OnClcikButton clears it, then waits until _tsdd_Closing
-        /// sets it again. The list box MouseUp handler ignores clicks while it is true.
+        /// True while no drop-down is open. _tsdd_Opened clears it and _tsdd_Closing sets it again.
+        /// The list box handlers do nothing while it is true.
         /// </summary>
         bool m_dropDownClosed = true;
 
         ToolStripDropDown m_tsdd;
         /// <summary>
-        /// Set true just before the drop-down is shown. Only a commit by click or by Enter in the
-        /// list sets it false.
-        /// </summary>
-        bool m_dropCanceled = false;
+        /// Address of the cell the drop-down was opened for. FinishDropDown ends the edit only
+        /// while this is still the grid's current cell.
+        /// </summary>
+        Point m_dropDownCell;
         ToolStripControlHost m_tbh;
         /// <summary>
         /// One list box instance serves every drop-down. Each opening wraps it in a new
@@ -80,6 +80,10 @@
             m_listBox.IntegralHeight = false;
             m_listBox.Font = textBox1.Font;
             textBox1.AutoSize = false;
+            // The list box outlives every drop-down, so its handlers are attached only once.
+            m_listBox.MouseUp += new MouseEventHandler(m_listBox_MouseUp);
+            m_listBox.KeyDown += new KeyEventHandler(m_listBox_KeyDown);
+            m_listBox.LostFocus += new EventHandler(m_listBox_LostFocus);
         }
 
         /// <summary>
@@ -184,25 +188,21 @@
         }
 
         /// <summary>
-        /// Opens the list under the current cell and does not return until the list closes. The
-        /// list box is hosted at cell width by 200 pixels, and any item matching the current text
-        /// is preselected. The method then shows the drop-down and runs Application.DoEvents until
-        /// the Closing handler sets m_dropDownClosed. Afterwards it hides the list, clears the
-        /// pressed state and, if allowed, posts EndEdit to the grid.
+        /// Opens the list under the current cell and returns while it is still open. The list box
+        /// is hosted at cell width by 200 pixels, and any item matching the current text is
+        /// preselected. The work due after closing is done by FinishDropDown.
         /// </summary>
         private void OnClcikButton()
         {
             
-            // A drop-down may already be open when this is called, for example re-entered through
-            // DoEvents. In that case this call leaves the EndEdit step to the call that opened it.
-            bool SetDirtyOnCancel = true;            
+            // The list is already open, so there is nothing to do.
             if (!m_dropDownClosed)
             {
-                SetDirtyOnCancel = false;
-            }
-            m_dropDownClosed = false;
+                return;
+            }
 
             Point index = m_dgv.CurrentCellAddress;
+            m_dropDownCell = index;
             int height = m_dgv.Rows[m_dgv.CurrentCell.RowIndex].Height;
             // With cutOverflow true this is the visible part of the cell. Its bottom-left corner
             // and width place and size the drop-down.
@@ -226,54 +226,6 @@
                 }
             }
 
-            // A release inside the list commits the selected item. In data-bound mode the value
-            // member goes to strValue and the display text to the box; otherwise only the text is
-            // set. Any release while the list is open closes the drop-down.
-            m_listBox.MouseUp += delegate(object sender, MouseEventArgs e)
-            {
-                if (m_dropDownClosed)
-                {
-                    return;
-                }
-                if (m_listBox.Bounds.Contains(e.Location))
-                {
-                    if (IsDSCombo)
-                    {
-                        strValue = m_listBox.GetValue();
-                        textBox1.Text = m_listBox.GetItemText(m_listBox.SelectedItem);
-                    }
-                    else
-                    {
-                        textBox1.Text = m_listBox.GetItemText(m_listBox.SelectedItem);
-                    }
-                    m_dropCanceled = false;                    
-                }
-                m_tsdd.Close();
-            };
-
-            // Enter commits the selection the same way as a click and closes the drop-down. Other
-            // keys only move the selection inside the list.
-            m_listBox.KeyDown += delegate(object sender, KeyEventArgs e)
-            {
-                if (e.KeyCode == Keys.Return)
-                {
-                    if (IsDSCombo)
-                    {
-                        strValue = m_listBox.GetValue();
-                        textBox1.Text = m_listBox.GetItemText(m_listBox.SelectedItem);
-                    }
-                    else
-                    {
-                        textBox1.Text = m_listBox.GetItemText(m_listBox.SelectedItem);
-                    }
-                    m_dropCanceled = false;
-                    m_tsdd.Close();
-                }
-
-            };
-
-
-            m_dropCanceled = true;
             //host it
             m_tbh = new ToolStripControlHost(m_listBox, "listbox");
             m_tbh.Padding = new Padding(0);
@@ -281,46 +233,93 @@
             // growing to the list box's preferred size.
             m_tbh.AutoSize = false;
             m_tbh.Size = new Size(cellRect.Width, 200);
-            // Closes the drop-down when focus leaves the hosted list box.
-            m_tbh.LostFocus += delegate(object sender, EventArgs e)
-            {
-                m_tsdd.Close();
-            };
             m_tsdd.Items.Add(m_tbh);
 
             m_tsdd.Padding = new Padding(0);
             //the show it            
             m_tsdd.Closing += new ToolStripDropDownClosingEventHandler(_tsdd_Closing);
+            m_tsdd.Closed += new ToolStripDropDownClosedEventHandler(_tsdd_Closed);
             
             // The point is in grid coordinates. Once the drop-down opens, _tsdd_Opened shows the
             // list box and focuses its host.
             m_tsdd.Show(m_dgv, new Point(cellRect.Left, cellRect.Bottom));
-
-            // Keeps messages flowing so the drop-down can take clicks and keys while this method
-            // waits. The loop ends only when _tsdd_Closing sets the flag.
-            while(!m_dropDownClosed){
-                Application.DoEvents();
-            }
-
+        }
+
+        /// <summary>
+        /// Takes over the selected item. In data-bound mode the value member goes to strValue
+        /// before the display text goes to the box; otherwise only the text is set.
+        /// </summary>
+        private void CommitSelectedItem()
+        {
+            if (IsDSCombo)
+            {
+                strValue = m_listBox.GetValue();
+            }
+            textBox1.Text = m_listBox.GetItemText(m_listBox.SelectedItem);
+        }
+
+        private void m_listBox_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (m_dropDownClosed)
+            {
+                return;
+            }
+            // A release inside the list commits; any release closes the drop-down.
+            if (m_listBox.Bounds.Contains(e.Location))
+            {
+                CommitSelectedItem();
+            }
+            m_tsdd.Close();
+        }
+
+        private void m_listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Other keys only move the selection inside the list.
+            if (!m_dropDownClosed && e.KeyCode == Keys.Return)
+            {
+                CommitSelectedItem();
+                m_tsdd.Close();
+            }
+        }
+
+        private void m_listBox_LostFocus(object sender, EventArgs e)
+        {
+            if (!m_dropDownClosed)
+            {
+                m_tsdd.Close();
+            }
+        }
+
+        /// <summary>
+        /// FinishDropDown is posted so that it runs after the mouse or key handling that closed
+        /// the list. A grid without a handle is being torn down and has no edit left to end.
+        /// </summary>
+        void _tsdd_Closed(object sender, ToolStripDropDownClosedEventArgs e)
+        {
+            if (m_dgv.IsHandleCreated)
+            {
+                m_dgv.BeginInvoke((MethodInvoker)FinishDropDown);
+            }
+        }
+
+        /// <summary>
+        /// Hides the list, clears the pressed state and ends the edit, whether or not an item was
+        /// picked.
+        /// </summary>
+        private void FinishDropDown()
+        {
+            // A press on the button can reopen the list before this runs. The reopened list posts
+            // its own finish.
+            if (!m_dropDownClosed)
+            {
+                return;
+            }
             m_listBox.Hide();
-            
             m_MouseDownInButton = false;
-            if(SetDirtyOnCancel)
-            {
-                // EndEdit is posted so that it runs after the current mouse or key handling has
-                // finished. The grid then reads EditingControlFormattedValue and commits the text
-                // or strValue, whether or not an item was picked.
-                m_dgv.BeginInvoke((MethodInvoker)delegate()
-                {
-                    if (m_dropCanceled)
-                    {
-                        m_dgv.EndEdit();
-                    }
-                    else
-                    {
-                        m_dgv.EndEdit();
-                    }
-                });
+            // After a move to another cell, EndEdit would hit the edit of that cell.
+            if (m_dgv.CurrentCellAddress == m_dropDownCell)
+            {
+                m_dgv.EndEdit();
             }
         }
 
@@ -339,6 +338,7 @@
         /// </summary>
         void _tsdd_Opened(object sender, EventArgs e)
         {
+            m_dropDownClosed = false;
             m_listBox.Show();
             m_tbh.Focus();
         }
@@ -618,8 +618,8 @@
 
         private void DataGridViewMultilineTextBoxWithButtonEditingControl_MouseDown(object sender, MouseEventArgs e)
         {
-            // OnClcikButton blocks until the list closes and clears the pressed flag itself, so
-            // the pressed look lasts while the list is open.
+            // OnClcikButton returns while the list is open. FinishDropDown clears the pressed flag
+            // after the list has closed.
             m_MouseDownInButton = false;
             if (CheckInButton())
             {
